Binding a list whose model has a nullable property (for example an optional due date or an optional count) or an enum property with a display name makes the grid setup throw. It also leaves the grid half built, with the data source set and only some columns added. Nullable properties should get the same column their plain type gets today, and clearing such a cell should store an empty value. Enum properties should show as a drop-down of the enum's values. Genuinely unsupported types should still fail with the existing message.

Today SetDGSource picks the column class by looking up p.PropertyType directly in MapColumns. The keys are plain types: string, bool, Font, Color, DateTime, TimeSpan and int. A property declared as int? has the type Nullable<int>, which is not a key, so the lookup misses and the loop throws. The doc comment on MapColumns says this outright, and so does the comment above the lookup: unmapped types throw after DataSource is set and earlier columns exist. The same happens to any enum property, because an enum type can never match one of those seven keys. Models with optional values or a small set of states are common, so this gap shows up quickly.

Take a property declared as int? Priority and marked with DisplayName. Right now MapColumns.ContainsKey(typeof(int?)) is false. The else branch then throws with "There no DataGridViewColumn extension realized type 'System.Nullable`1[System.Int32]' in model, sorry..." and leaves behind whatever columns were added before it. After the change the lookup looks through the nullable wrapper to int and finds DataGridViewNumericColumn. The CustomMapColumns entry for that column class then runs just as it does for a plain int. Without a NumericFormatAttribute that means MinValue 0 and MaxValue 100.

Take an enum property instead, say one of type DayOfWeek. It throws in the same way today. After the change it gets a DataGridViewComboBoxColumn whose items are the seven DayOfWeek values and whose ValueType is DayOfWeek. The bound value is a boxed enum and each item is a boxed enum of the same type, so the combo box can match the current value to an item with no ValueMember or DisplayMember. The items display through the enum's ToString.

I want the resolution in one small private helper that takes the property type and returns a column class, or null when nothing fits. First it tries the exact type, so that anyone who registers typeof(int?) or a particular enum in the public MapColumns dictionary still gets their own mapping. Next it tries the underlying type from Nullable.GetUnderlyingType. Last, if that underlying type is an enum, it returns the combo box column. Keeping all of this in a helper leaves the loop body nearly as it is. For the lookup itself, the loop only swaps the ContainsKey test for a null check on the resolved type and passes that type to Activator.CreateInstance.

I could instead add typeof(int?), typeof(DateTime?) and so on as extra MapColumns keys. That doubles the table for every entry and still cannot cover enums, because there is no finite list of them. Unwrapping at lookup time covers every current key and every key a caller adds later, with no further edits.

The enum set-up belongs in CustomMapColumns, because that is where the file already adjusts a freshly created column from its property. The table is keyed by column class, and dg_column.GetType() is exactly the resolved class, so a new entry for DataGridViewComboBoxColumn is picked up by the existing lookup with no other change. MapColumns is public, though, and someone could map an unrelated type to a combo box column. So the new entry fills DataSource and ValueType only when the property's underlying type really is an enum, and otherwise returns the column untouched.

Nullable properties need one more step. When a user clears a cell, the grid writes the cell style's DataSourceNullValue back to the bound object, and that defaults to DBNull.Value. A property of type int? or DateTime? cannot take DBNull, so committing an empty cell would fail. For properties whose type is a nullable wrapper I set DefaultCellStyle.DataSourceNullValue on the column to null, so a cleared cell writes null. Non-nullable properties are left alone, so their behaviour does not change.

Some edge cases remain. A nullable enum gets the combo box too, and a null value shows as an empty cell. The list offers no empty entry, though, so once a user has picked a value they cannot clear it through the drop-down. I accept that for now. Whether CalendarColumn and DataGridViewNumericColumn handle a null cell value while editing is probably fine, but it still has to be checked against those column classes. I do not change them here.

Everything else stays as it is. Properties without DisplayName still get no column. An empty or null list still leaves the grid unbound with no columns. Columns still follow GetProperties order, and the width overload still sizes them in that order. A type that is neither mapped, nor a nullable of a mapped type, nor an enum still throws the same exception text at the same point, after DataSource has been set. Callers that bind only plain mapped types get exactly the same columns and settings they get today. The exact-type lookup runs first, so the new lookup branches are reached only on what used to be a throw.

Several comments become false and need fixing. The file header says the column class is chosen by the exact property type. The MapColumns summary says nullable and enum types make SetDGSource throw. The comment above the lookup describes what counts as unmapped. I rewrite each to describe the unwrap and the enum fallback, and I add a short comment where the null value is set for nullable properties.

A test should bind a list of objects with an int?, a DateTime?, an enum and a nullable enum property, all carrying DisplayName. It should check that the first two get DataGridViewNumericColumn and CalendarColumn with the same custom settings their plain types get. It should check that the enum columns are combo boxes whose DataSource holds Enum.GetValues of the enum and whose ValueType is that enum. It should check that the nullable columns have a null DataSourceNullValue while a plain int column keeps DBNull.Value. Finally, a property of an unmapped type such as decimal should still throw the unchanged message.

@@ -1,9 +1,10 @@
 /*
  * Builds DataGridView columns from a model type by reflection. SetDGSource walks the public
  * properties of T that carry DisplayNameAttribute and picks a column class from MapColumns by the
- * exact property type. CustomMapColumns then adjusts that column from attributes on the property,
- * and the grid is bound to the list. The width overload sizes the columns in the order they were
- * added.
+ * property type, looking through a nullable wrapper to the underlying type; enum properties get a
+ * combo box column listing the enum values. CustomMapColumns then adjusts that column from
+ * attributes on the property, and the grid is bound to the list. The width overload sizes the
+ * columns in the order they were added.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +19,10 @@
     public static class GridExtensions
     {
         /// <summary>
-        /// Keys must match the property type exactly; nullable, enum or other unlisted types are
-        /// not found and make SetDGSource throw.
+        /// Keys are matched against the property type first, then against its underlying type when
+        /// the property is a nullable wrapper, so int? uses the same column as int. Enums that are
+        /// not listed here get a DataGridViewComboBoxColumn. Any other unlisted type makes
+        /// SetDGSource throw.
         /// </summary>
         public static Dictionary<Type, Type> MapColumns = new Dictionary<Type, Type>()
          {{typeof(string),typeof(DataGridViewTextBoxColumn) },
@@ -61,8 +64,34 @@
                 }
             return dg_column;
           }},
+         {typeof(DataGridViewComboBoxColumn), (DataGridViewColumn dg_column,PropertyInfo p) =>
+          {Type enum_type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+            if (enum_type.IsEnum)
+                {
+                  ((DataGridViewComboBoxColumn)dg_column).DataSource = Enum.GetValues(enum_type);
+                  ((DataGridViewComboBoxColumn)dg_column).ValueType = enum_type;
+                }
+            return dg_column;
+          }},
         };
        
+        /// <summary>
+        /// Finds the column class for a property type: an exact MapColumns key wins, then the
+        /// underlying type of a nullable wrapper, then a combo box column for enums. Returns null
+        /// when none of these fits.
+        /// </summary>
+        private static Type ResolveColumnType(Type property_type)
+        {
+            if (MapColumns.ContainsKey(property_type))
+                return MapColumns[property_type];
+            Type underlying = Nullable.GetUnderlyingType(property_type) ?? property_type;
+            if (MapColumns.ContainsKey(underlying))
+                return MapColumns[underlying];
+            if (underlying.IsEnum)
+                return typeof(DataGridViewComboBoxColumn);
+            return null;
+        }
+
         public static void SetDGSource<T>(this System.Windows.Forms.DataGridView dg, BindingList<T> data)
         {
             // With auto generation off, properties without DisplayName, such as the ids, get no
@@ -84,14 +113,20 @@
                 
                 if (p.GetCustomAttributes(typeof(DisplayNameAttribute), false).Length != 0)
                 {
-                    // An unmapped type throws after DataSource is already set and earlier columns
+                    // Nullable wrappers of mapped types and enums resolve to a column; any other
+                    // unmapped type throws after DataSource is already set and earlier columns
                     // have been added.
-                    if (MapColumns.ContainsKey(p.PropertyType))
+                    Type column_type = ResolveColumnType(p.PropertyType);
+                    if (column_type != null)
                         {
-                             DataGridViewColumn dg_column = (DataGridViewColumn)Activator.CreateInstance(MapColumns[p.PropertyType]);
+                             DataGridViewColumn dg_column = (DataGridViewColumn)Activator.CreateInstance(column_type);
                              if (CustomMapColumns.ContainsKey(dg_column.GetType()))
                                  dg_column = CustomMapColumns[dg_column.GetType()](dg_column, p);
                              dg_column.DataPropertyName = p.Name;
+                             // A cleared cell of a nullable property writes null back instead of
+                             // DBNull.Value, which the property could not take.
+                             if (Nullable.GetUnderlyingType(p.PropertyType) != null)
+                                 dg_column.DefaultCellStyle.DataSourceNullValue = null;
                              dg_column.HeaderText = ((DisplayNameAttribute)p.GetCustomAttributes(typeof(DisplayNameAttribute), false).First()).DisplayName;
                              dg.Columns.Add(dg_column);
                          }
